The car's top-speed limiter is harsh. As soon as the speed reaches the cutoff, the throttle is zeroed and that drops into the brake dead zone. The wheels then get full brake torque, the car falls below the limit, the motor comes back, and the cycle repeats. This gives a surging ride at top speed.

Pulling the stick back while rolling forward does not brake either. It simply drives the wheels backwards at full engine torque.

Wanted:
- The motor eases off smoothly as the car approaches the cutoff.
- Opposing the direction of travel brakes in proportion to the stick.
- Reversing happens once the car is nearly stopped.
- The throttle other components read is unchanged.

Today FixedUpdate copies the joystick's vertical axis into `throttle` and zeroes it once `speed` (the rigidbody velocity magnitude) is at or above `maxSpeed_ms`. ApplyPowerToWheel has only two states. Inside the ±0.1 dead zone the motor is off and the wheel brakes with the torque passed in (2500 on the front axle, 1500 on the rear). Otherwise the brake is released and the motor torque is `engine_HP * throttle * 20`. The inline comment even says that zero throttle falls in the dead zone, so the wheels brake at or above the cutoff.

That single path is what produces the surge. With the inspector default of 13, the cutoff becomes 6.5 m/s after Start halves it. Say the car reaches 6.6 m/s with the stick fully forward. The throttle becomes 0, so every front wheel gets 2500 of brake torque and every rear wheel 1500. A step or two later the speed is under 6.5, the throttle is 1 again and the motor delivers 1800 per wheel at 90 HP. The car alternates between hard braking and full power at the limit.

The second gap is direction. Suppose the car rolls forward at 4 m/s and the player pulls the stick fully back. The throttle is -1, which is outside the dead zone, so the brakes are released and each driven wheel gets -1800 motor torque. The car decelerates only by fighting its own wheels, with no brake torque at all. The brake values configured per axle are used solely when the stick is centred or the limiter fires.

I want four behaviours instead:
- Motor torque fades to zero over a band just below the cutoff, so the car settles at the limit.
- At or just above the cutoff the wheels coast rather than brake.
- Well above the cutoff, for example rolling downhill, the old full braking still applies so the car cannot run away.
- A stick pushed against the direction of travel brakes in proportion to how far it is pushed, and becomes a reverse drive once the car is nearly stopped.

To know the direction of travel, `speed` is not enough because it is a magnitude. I compute a signed `forwardSpeed` as the dot product of the rigidbody velocity with the rigidbody transform's forward axis. I expose it as a public field next to `speed`, in the same way `speed`, `x` and `throttle` are already public state. The rigidbody's transform is probably the car body itself, since the centre of mass is set on it from `tCG`; that assumption should be checked on the prefab.

The important constraint is `throttle` itself. The half-track component copies `carMechanicControl.throttle`, and the sound component derives its throttle factor from `carMecControl.throttle`. Both probably rely on it reading zero at the cutoff. I therefore keep `throttle = stickInput.y` and keep the existing `if (speed >= maxSpeed_ms) throttle = 0;` untouched. The wheels instead drive from a private copy of the raw stick, `driveInput`, which is never zeroed. This decouples what the wheels do from what other components hear, and those two callers see exactly what they see today.

I considered simply moving the cutoff check below the dead zone so a zero throttle coasts instead of braking. That would change `throttle` for the sound and half-track. It would also still switch the motor between full and nothing across a single threshold, so the surge would only soften, not go away. A linear taper is the smallest change that actually removes the step.

For the taper I add a public `limiterBand_ms`, defaulting to 1, and compute `torqueScale = Clamp01((maxSpeed_ms - speed) / band)` every physics step. Start clamps the band after `maxSpeed_ms` is halved, to between 0.01 and the cutoff (itself floored at 0.01). This stops a band wider than the cutoff from throttling the car from standstill and keeps the division safe. FixedUpdate still floors the divisor at 0.01, which guards against a value changed in the inspector during play.

Overspeed braking is decided inside ApplyPowerToWheel from the existing `speed` field: at or above `maxSpeed_ms + limiterBand_ms` the wheel gets the full brake torque passed in, exactly as the cutoff did before. With the defaults this happens at 7.5 m/s instead of 6.5. Between 6.5 and 7.5 the car coasts: zero motor, zero brake.

Direction braking is computed once per step into `stickBraking`. It is true when all of the following hold:
- The stick is outside the ±0.1 dead zone.
- The stick and `forwardSpeed` have opposite signs.
- The car moves faster than a new public `directionChangeSpeed_ms`, default 0.5.

In that case the wheel gets `maxBrakeTorque * |driveInput|` and no motor torque. Below 0.5 m/s the stick drives, so pulling back from a near standstill reverses as before. The branch order in ApplyPowerToWheel is dead zone, then overspeed, then stick braking, then drive. This keeps the centred-stick brake exactly as it is and lets overspeed win over a partial brake.

With the new lines the earlier examples come out as follows, at 90 HP, a 6.5 m/s cutoff and a band of 1:
- 6.0 m/s, full stick forward: the scale is 0.5, so motor torque is 900 per wheel instead of 1800.
- 6.6 m/s, full stick forward: `throttle` still reads 0 for the other components, but the wheels coast with zero brake instead of 2500/1500.
- 4 m/s forward, full stick back: front wheels brake with 2500 and rear with 1500, motor 0, instead of -1800 motor.
- Same stick at 0.3 m/s: the car drives at -1800, because the taper scale there is 1.

Reverse speed is still limited by the same magnitude check, since both the taper and the published throttle use `speed`. That matches the present symmetric behaviour.

Several comments need mending because they would become false: the header, the note above the throttle block about braking at the cutoff, and the motor torque formula comment. The private field named `maxBrakeTorque` stays as it is, since the parameter of the same name shadows it and nothing else changes there. SetEngineHP and the steering code are unaffected.

A test should pin down the following:
- Motor torque equals `engine_HP * 20` at low speed and halves at the midpoint of the band.
- It is zero with zero brake between the cutoff and cutoff plus band.
- It brakes fully beyond that.
- Opposing the travel direction at 4 m/s yields brake torque scaled by the stick and no motor torque, while the same stick at 0.3 m/s yields negative motor torque.
- `throttle` reads zero at and above the cutoff and the raw stick value below it.

@@ -1,8 +1,10 @@
 /*
  * Drives a WheelCollider car from the shared touch joystick. Start sets the centre of mass and
  * wheel substeps, halves the top speed, and scales engine power by any terrain friction factor.
- * FixedUpdate then shows the speed, steers, and applies motor or brake torque per axle. The
- * throttle it stores is read by the half-track and sound components.
+ * FixedUpdate then shows the speed, steers, and applies motor or brake torque per axle: the motor
+ * fades out near the cutoff, the wheels brake when the stick opposes the direction of travel or
+ * the car runs well past the cutoff, and it can reverse once nearly stopped. The throttle it
+ * stores is read by the half-track and sound components and still reads zero at the cutoff.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 	public float speed;
 
 	public float maxSpeed_ms = 13f;
+	/// <summary>
+	/// Width in m/s of the band below the cutoff over which motor torque fades to zero. The wheels
+	/// brake fully once the speed is this far above the cutoff.
+	/// </summary>
+	public float limiterBand_ms = 1f;
+	/// <summary>
+	/// Below this forward speed a stick pushed against the travel direction drives instead of braking.
+	/// </summary>
+	public float directionChangeSpeed_ms = 0.5f;
+	/// <summary>
+	/// Signed speed along the car's forward axis, positive when rolling forward.
+	/// </summary>
+	public float forwardSpeed;
 	public string speed_unit = "mph";
 	/// <summary>
 	/// 2.23694 converts m/s to mph for the speed display.
@@ -34,6 +49,11 @@
 	public Transform tCG;
 
 	private float maxBrakeTorque = 1f;
+
+	// Raw stick value used for the wheels; unlike throttle it is not zeroed at the cutoff.
+	private float driveInput;
+	private float torqueScale = 1f;
+	private bool stickBraking;
 
 	public Transform tSteeringWheel;
 
@@ -63,6 +83,9 @@
 		// It is halved once at start, so an inspector value of 13 gives a 6.5 m/s cutoff.
 		maxSpeed_ms = maxSpeed_ms * 0.5f;
 
+		// The fade band may not be wider than the cutoff itself, or the car would be held back from rest.
+		limiterBand_ms = Mathf.Clamp (limiterBand_ms, 0.01f, Mathf.Max (maxSpeed_ms, 0.01f));
+
 		TerrainPhysicsFriction friction = FindObjectOfType<TerrainPhysicsFriction> ();
 		if (friction) {
 			engine_HP = engine_HP * friction.terrainPhysicsFrictionFactor;
@@ -72,6 +95,7 @@
 	void FixedUpdate ()
 	{
 		speed = mainRig.velocity.magnitude;
+		forwardSpeed = Vector3.Dot (mainRig.velocity, mainRig.transform.forward);
 		advControl.textSPEED.text = Mathf.RoundToInt (speed * conv_factor).ToString ();
 
 		Vector2 stickInput = AdvancedTouchControlController.vehicle_joyStick;
@@ -81,8 +105,18 @@
 		x = Mathf.Lerp (x, stickInput.x * maxSteeringAngle * 10f, Time.deltaTime * 3f);
 
 		throttle = stickInput.y;
+		driveInput = stickInput.y;
 
-		// Zero throttle falls in the dead zone, so the wheels brake at or above the cutoff.
+		// The stick brakes when it pushes against a car still rolling faster than
+		// directionChangeSpeed_ms; below that it drives, so the car can stop and then reverse.
+		stickBraking = Mathf.Abs (driveInput) > 0.1f && driveInput * forwardSpeed < 0f
+			&& Mathf.Abs (forwardSpeed) > directionChangeSpeed_ms;
+
+		// Motor torque fades over the last limiterBand_ms below the cutoff and is off at or above it,
+		// so the wheels coast there instead of braking and the car holds the limit without surging.
+		torqueScale = Mathf.Clamp01 ((maxSpeed_ms - speed) / Mathf.Max (limiterBand_ms, 0.01f));
+
+		// The published throttle still reads zero at or above the cutoff for the half-track and sound.
 		if (speed >= maxSpeed_ms) {
 			throttle = 0;
 		} 
@@ -108,13 +142,23 @@
 	{
 		// In the ±0.1 dead zone the motor is off and the wheel brakes with the torque passed in: 2500
 		// front, 1500 rear.
-		if (Mathf.Abs (throttle) <= 0.1f) {
+		if (Mathf.Abs (driveInput) <= 0.1f) {
 			wheel.brakeTorque = maxBrakeTorque;
+			wheel.motorTorque = 0f;
+		} else if (speed >= maxSpeed_ms + limiterBand_ms) {
+			// Well past the cutoff, for example downhill, the wheel brakes fully as before.
+			wheel.brakeTorque = maxBrakeTorque;
+			wheel.motorTorque = 0f;
+		} else if (stickBraking) {
+			// Pushing against the travel direction brakes in proportion to the stick instead of
+			// driving the wheels backwards.
+			wheel.brakeTorque = maxBrakeTorque * Mathf.Abs (driveInput);
 			wheel.motorTorque = 0f;
 		} else {
 			wheel.brakeTorque = 0f;
-			// Motor torque is HP × throttle × 20, so 90 HP at full stick gives 1800.
-			wheel.motorTorque = engine_HP * throttle * 20f;
+			// Motor torque is HP × stick × 20 × limiter scale, so 90 HP at full stick well below the
+			// cutoff gives 1800, and half that midway through the fade band.
+			wheel.motorTorque = engine_HP * driveInput * 20f * torqueScale;
 		}
 	}
 
